The robot bend search returns its matches in whatever order the query produced them, so a caller that shows them beside its own list has to sort them again. Let callers ask for the matches in the order they passed the paths, each path once. Callers that do not ask must get today's result.

The search hands back semPathList as it was filled, and the comment above the return says plainly that this is query-result order, not input order. That order follows from turning the returned IDs back into paths, so the caller's sequence shapes it only in part, as among SDD paths that share a sem path. If the input is P1 then P2 and the query yields P2's ID first, the caller receives P2, P1. That is enough to answer whether a path has bend data, but awkward for anyone lining the answer up with the list they supplied.

I want this to be opt-in, because existing callers may have come to rely on the present sequence, including any repeats in it. A boolean property on the function object, KeepInputOrder, defaults to false and leaves the search method's signature alone. An extra method parameter would also work, but it would mean either changing that signature or adding a second public entry point. Adding an ORDER BY to the query would not help: the caller's order is unknown to the database, and the IDs go out in separate chunks anyway.

The reordering belongs at the very end, once semPathList is complete. Everything in it came from the input, either as a listed sem path or as an SDD path that mapped to one, so walking elementPathList and keeping the paths that were found loses nothing. For P1, P2 with the query answering P2 first, the option gives P1, P2. If semPathList holds P1 twice, the option gives it once, at its first input position; without the option both entries stay. The membership checks are linear scans, so a very long input costs more when the option is on, and nothing extra when it is off.

Two comments describe the order of the result and need to mention the option. A test should pin down the reversed query order with the option off and on, an SDD path placed before a sem path in the input, and a path listed twice. An input with no matches should still give an empty list in both modes.

@@ -3,7 +3,8 @@
  * ID and querying those IDs in chunks. SDD paths are first replaced by their related sem path from
  * FuncRelatedPart, and the code remembers which SDD paths led to each sem path. IDs the query
  * returns are turned back into sem paths. The result contains those sem paths that were in the
- * input, followed by every SDD path that mapped to them.
+ * input, followed by every SDD path that mapped to them. With KeepInputOrder set, the same paths
+ * are returned in input order instead, each one once.
  */
 namespace Fenvilin.VSDD.CommandServer.Components.MDB.Function
 {
@@ -17,6 +18,11 @@
         /// </summary>
         private static readonly log4net.ILog log
             = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// 検索結果を入力順に重複なしで返すかどうか(既定値はfalse)
+        /// </summary>
+        public bool KeepInputOrder { get; set; }
 
         /// <summary>
         /// ﾛﾎﾞｯﾄ情報ﾃﾞｰﾀ取得FUNCTIONのｺﾝｽﾄﾗｸﾀ
@@ -151,9 +157,24 @@
                 }
             }
 
+            if (this.KeepInputOrder)
+            {
+                // Every path found comes from the input, so walking the input loses none of them.
+                System.Collections.Generic.IList<string> orderedPathList
+                                        = new System.Collections.Generic.List<string>();
+                foreach (string elementPath in elementPathList)
+                {
+                    if (semPathList.Contains(elementPath) && false == orderedPathList.Contains(elementPath))
+                    {
+                        orderedPathList.Add(elementPath);
+                    }
+                }
+                semPathList = orderedPathList;
+            }
+
             log.Info("END");
 
-            // The result is in query-result order, not input order.
+            // Without KeepInputOrder the result is in query-result order, not input order.
             return semPathList;
         }
     }
